In the twisted-box-through-meshes component, the straight blend between two matching vertices is written out three times: once for linear interpolation and once for each fallback from the curve path. The eight corner points of a box are also gathered in two nearly identical blocks, one for quads and one for triangles. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated only once. The resulting boxes must stay exactly as they are, including their order, their corner order and the way triangles are padded.

Two small geometric rules are each written more than once here. The first is the linear blend: start at the vertex in the lower mesh and move toward the same vertex in the upper mesh by the fraction val. The linear loop does this through a temporary vect1, and the two fallbacks in the curve path do it in a single expression on interpPoints[index] and interpPoints[index + 1]. The second is the corner order of a box, which appears once under the quad test and again in its else branch.

The blend copies have to agree. The comment above the first fallback says that a vertex without a curve uses the same linear blend as interpType 0, but nothing in the code enforces that. If someone adjusts the formula in the linear loop, the comment becomes false without any compile error, and only the rare vertices that take a fallback would land in the wrong place. That would be hard to spot on a canvas, so I want the comment to be true by construction.

The box blocks are a wordier case of the same thing. Both make a list of points, add four corners from ptsqt, add four from ptsofft, and wrap the list in a GH_TwistedBox. The only real difference is the fourth corner: a quad takes D, a triangle takes A again. That one decision is buried in sixteen Add calls, and a reader has to compare them pairwise to be sure nothing else differs.

I give each rule one private static method. BlendPoints takes two points and val and returns pt0 + (pt1 - pt0) * val. AddFaceCorners appends the four corners of one face to a list, with a flag that picks D or A for the last. The loop body then calls AddFaceCorners once for the lower mesh and once for the upper, and builds one box. Neither method needs component state, so static fits, and private keeps the public surface as it is.

The blend can be checked with numbers. Take a lower vertex at (0, 0, 0), an upper one at (4, 0, 2) and val 0.25. The present linear loop computes vect1 as (1, 0, 0.5) and adds it to the start, giving (1, 0, 0.5). The fallback expression gives the same. BlendPoints performs the same subtraction, scaling and addition in the same order, so it also returns (1, 0, 0.5), and I expect no rounding drift. Rewriting it as a weighted sum of both points would be just as short, but could differ in the last bits, so I avoid that.

For the corners, take a triangle with A = 0, B = 1, C = 2. Today the list receives lower points 0, 1, 2, 0 and then upper points 0, 1, 2, 0. With the flag false, AddFaceCorners adds A, B, C and then A for each mesh, so the eight points come out in the same sequence. A quad with corners 0, 1, 2, 3 gives 0, 1, 2, 3 twice, before and after.

It is tempting to drop the flag and always add D, because a triangular MeshFace in Rhino carries a D index too. But that D equals C, so the triangle above would become 0, 1, 2, 2. The zero-length edge would move from between the fourth corner and A to between C and the fourth corner, which changes how geometry morphed into the box is laid out. The repeated A has to stay, and the comment beside the helper says so.

Another shortcut would be to let the helper read IsQuad from the face it is given. The present test asks inMeshes[0].Faces[f], while the corner indices come from the faces of meshLoc[i] and meshLoc[i + 1]. If those ever disagreed about a face, a per-face test could pad one half of a box differently from the other. I keep the test on the first mesh, evaluate it once per face and pass the result to both calls, so both halves follow the same decision as now.

I considered merging the two curve fallbacks into a single exit as well. They sit at different stages: one applies when there is no curve, the other when interpSplit is null or has the wrong number of segments. Joining them would mean restructuring the flow between them for little gain. With the shared formula in BlendPoints, each fallback is one call followed by its continue, which is clear enough. The box loop also stays in its present shape, so boxes are still added face by face within each layer.

A test should pin down the results rather than the helpers. Two meshes holding one quad and one triangle, with w values 0, 0.5 and 1, should give four boxes in face order per layer, with the middle vertices exactly halfway and A repeated as the triangle's fourth and eighth points. Comparing those coordinates before and after would cover the linear path and the corner order. The fallbacks are harder to provoke; coincident matching vertices across three or more meshes are probably the way to reach one, though that still has to be checked against Rhino.

@@ -163,8 +163,7 @@
                         {
                             // Each vertex moves from its position in the lower mesh toward the
                             // same vertex in the upper mesh by fraction val.
-                            Vector3d vect1 = (pts1[j] - pts0[j]) * val;
-                            ptsW[j] = pts0[j] + vect1;
+                            ptsW[j] = BlendPoints(pts0[j], pts1[j], val);
                         }
                     }
                     // Interpolated
@@ -195,7 +194,7 @@
                             {
                                 // If no curve can be built, this vertex falls back to the same
                                 // linear blend as interpType 0.
-                                ptsW[j] = interpPoints[index] + (interpPoints[index + 1] - interpPoints[index]) * val;
+                                ptsW[j] = BlendPoints(interpPoints[index], interpPoints[index + 1], val);
                                 continue;
                             }
                             List<Double> interpParaList = new List<Double>();
@@ -215,7 +214,7 @@
                             // index + 1; on any other result linear blending is used instead.
                             if (interpSplit == null || interpSplit.Length != interpPoints.Count - 1)
                             {
-                                ptsW[j] = interpPoints[index] + (interpPoints[index + 1] - interpPoints[index]) * val;
+                                ptsW[j] = BlendPoints(interpPoints[index], interpPoints[index + 1], val);
                                 continue;
                             }
                             Interval dom = new Interval(0, 1);
@@ -265,41 +264,12 @@
                     // that face list.
                     for (int f = 0; f < inMeshes[0].Faces.Count; f++)    // for each face on topology
                     {
-                        if (inMeshes[0].Faces[f].IsQuad)                 // if its a quad mesh create a twistedbox
-                        {
-                            List<Point3d> testpts1 = new List<Point3d>();
-                            // Lower face corners A to D, then the upper face corners in the same
-                            // order.
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].A]);
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].B]);
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].C]);
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].D]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].A]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].B]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].C]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].D]);
-
-                            GH_TwistedBox quadtb = new GH_TwistedBox(testpts1);
-                            twistedBoxes.Add(quadtb);
-                        }
-                        else                                             // if tri mesh create twistedbox
-                        {
-                            List<Point3d> testpts1 = new List<Point3d>();
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].A]);
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].B]);
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].C]);
-                            // A is repeated as the fourth corner in both the lower and upper sets,
-                            // so a triangle fills the eight-point layout with the edge from the
-                            // fourth corner back to A at zero length.
-                            testpts1.Add(ptsqt[meshLoc[i].Faces[f].A]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].A]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].B]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].C]);
-                            testpts1.Add(ptsofft[meshLoc[i + 1].Faces[f].A]);
-
-                            GH_TwistedBox tritb = new GH_TwistedBox(testpts1);
-                            twistedBoxes.Add(tritb);
-                        }
+                        bool isQuad = inMeshes[0].Faces[f].IsQuad;
+                        // Lower face corners first, then the upper face corners in the same order.
+                        List<Point3d> testpts1 = new List<Point3d>();
+                        AddFaceCorners(testpts1, ptsqt, meshLoc[i].Faces[f], isQuad);
+                        AddFaceCorners(testpts1, ptsofft, meshLoc[i + 1].Faces[f], isQuad);
+                        twistedBoxes.Add(new GH_TwistedBox(testpts1));
                     }
                 }
                 #endregion
@@ -309,6 +279,22 @@
                 DA.SetDataList("Twisted Boxes", twistedBoxes);
             }  // if else chain for not same topology			
         }
+        //Move from pt0 toward pt1 by the fraction val (0.0 = pt0, 1.0 = pt1)
+        private static Point3d BlendPoints(Point3d pt0, Point3d pt1, double val)
+        {
+            return pt0 + (pt1 - pt0) * val;
+        }
+
+        //Add the four corners of a face to a box's points. A triangle repeats A as its fourth corner,
+        //which leaves the edge from the fourth corner back to A at zero length.
+        private static void AddFaceCorners(List<Point3d> corners, Point3d[] pts, MeshFace face, bool isQuad)
+        {
+            corners.Add(pts[face.A]);
+            corners.Add(pts[face.B]);
+            corners.Add(pts[face.C]);
+            corners.Add(pts[isQuad ? face.D : face.A]);
+        }
+
         //Return Bitmap from resources file
         protected override Bitmap Icon
         {
